The X850e statistics parser turns counter cells into numbers by removing plain spaces and converting what is left. Any other thousands grouping makes the conversion throw: a dot ("1.024"), a comma, or a non-breaking space, whether written raw or as an HTML entity. A failing duplex value throws away the whole Portuguese parse. A failing job value silently drops that counter. Counter cells should be read correctly whichever of these grouping marks the device uses, so large counters are not lost. Values that parse today must keep their current results.

Every counter this parser reads by hand follows the same steps. It cuts the text between a label cell and the next "</p></td>". It removes plain spaces with Replace(" ", ""). It hands the rest to Convert.ToInt32. The method comment promises exactly that, with "1 024" becoming 1024. There are four such sites: the duplex value (PrintsBilateral), the print job total (PrintsEngine), the fax job total (MonoFax) and the network job total (MonoEmail).

The weakness is how narrow that clean-up is. Convert.ToInt32 on a string parses with the current culture and integer number styles. Those styles allow a sign and surrounding whitespace, but no group separators. A Portuguese-labelled page is exactly where a counter can plausibly show up as "1.024" instead of "1 024". A formatter can also emit the space as a non-breaking character or as the entity "&nbsp;" rather than a plain space. None of these survive the present code.

The damage depends on which site hits the odd value. For the duplex value, the method comment calls it the only required block. Its failure probably ends in the inherited loader taking over, so every Portuguese-parsed counter is lost for one formatting detail. The three job blocks each have an empty catch, so a grouped value there quietly drops just that one counter. Nothing is logged, and the number simply disappears from the device's counters.

Here is a concrete case. Take a duplex cell whose text is "1.024". Today Replace(" ", "") leaves "1.024" unchanged, and Convert.ToInt32 throws a FormatException. The whole custom parse is abandoned. With the change the same cell yields 1024: a PrintsBilateral counter is added and parsing goes on to the job blocks. A second case is a print job total of "12&nbsp;345". Today it throws and the PrintsEngine counter is missing. Afterwards it becomes 12345. A plain "1 024" gives 1024 both before and after.

I want one small private static helper that turns a cell's text into an int, used at all four sites instead of the inline Replace plus Convert.ToInt32. Keeping the rule in one place means the four sites cannot drift apart. Today they are identical copies, and adding the new separators four times would invite exactly that drift. The helper strips "&nbsp;", "&#160;", the raw non-breaking space character, plain spaces, dots and commas. It then trims the remaining whitespace and calls Convert.ToInt32 as before. I match the entity in lowercase only, because the page text is probably already lowercased before it reaches this method.

One alternative the code itself suggests is to keep the inline style and chain more Replace calls at each site. That repeats the same five-step chain four times for no gain. Another is int.Parse with NumberStyles.AllowThousands and a chosen culture. That would accept only one culture's group separator, either the dot or the comma, and it would still not understand the entity or the non-breaking space. Stripping the marks is simpler and covers all the forms at once. Treating the dot and comma purely as grouping is safe here, because these are page and job counts and always whole numbers. No cell on this page should carry a decimal part.

Failure behaviour must not change. Text that is still not a number after stripping, such as an empty cell or a word, must keep throwing so each site keeps its current fallback. Convert.ToInt32 on an empty string throws a FormatException, and Substring never returns null. So a cell that becomes empty after stripping behaves the same as an empty cell does today: the duplex block falls back and a job block drops its counter. A leading minus sign is kept, so the conversion treats it as before. Trimming also removes tabs or line breaks that might sit inside the cell, which the integer styles would have tolerated anyway.

The only difference a caller sees is that devices reporting grouped numbers now get their Portuguese-parsed counters instead of the inherited fallback, and get job counters that used to vanish. The counter types, their order in the list, the Mono mirroring of Total for the job counters, and the scan and web-parser counters all stay as they are. The one case where a result changes for a value that already parsed would need a dot or comma that is not a group separator. That does not happen for whole-number counters.

The strings handed to CountersWebParser are cut out as raw blocks, and that parser probably does its own number handling. I leave them alone. Changing how another class reads its input is outside this parser's job. The scan rows read through getCounterInHtmlWhere belong to the inherited class for the same reason.

The method comment currently says spaces are removed and gives "1 024" as the example. That becomes incomplete, so I reword it to name the accepted grouping marks and show that "1 024", "1.024" and "1,024" all give 1024. The new helper gets its own summary explaining why the dot and comma can be dropped and that non-numeric text still throws, so the callers' catch blocks keep working.

A test should feed the parser a section whose duplex cell holds "1.024". It should assert a PrintsBilateral counter with Total 1024 and no fallback to the inherited loader. A job block with "12&nbsp;345" should give a PrintsEngine counter whose Total and Mono are both 12345. Two cases pin the unchanged behaviour: "1 024" still parses to 1024, and a cell reading "n/a" still makes the duplex block fall back exactly as it does now.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Values are read as the text between a label cell and the next '&lt;/p&gt;&lt;/td&gt;',
-        /// with spaces removed before Convert.ToInt32, so '1 024' becomes 1024. Only the duplex
+        /// with grouping marks (plain and non-breaking spaces, dots and commas) removed by
+        /// ParseCounterValue, so '1 024', '1.024' and '1,024' all become 1024. Only the duplex
         /// block is required. Each job block has an empty catch, so a block that throws only drops
         /// its own counter.
         /// </summary>
@@ -99,9 +100,9 @@
                 // the next '</p></td>'.
                 index = _section.IndexOf("lados selecionados</p></td><td><p>") + "lados selecionados</p></td><td><p>".Length;
                 closeTag = _section.IndexOf("</p></td>", index);
-                string _total = _section.Substring(index, closeTag - index).Replace(" ", "");
+                string _total = _section.Substring(index, closeTag - index);
                 Counter _counterBilateral = new Counter(CounterType.PrintsBilateral);
-                _counterBilateral.Total = Convert.ToInt32(_total);
+                _counterBilateral.Total = ParseCounterValue(_total);
                 _countersList.Add(_counterBilateral);
             }
             catch
@@ -120,9 +121,9 @@
                 string jobs_sectionCopy = _section.Substring(index, closeTag - index);
                 index = jobs_sectionCopy.IndexOf("total</p></td><td><p>") + "total</p></td><td><p>".Length;
                 closeTag = jobs_sectionCopy.IndexOf("</p></td>", index);
-                string totalJobsCopiesBW = jobs_sectionCopy.Substring(index, closeTag - index).Replace(" ", "");
+                string totalJobsCopiesBW = jobs_sectionCopy.Substring(index, closeTag - index);
                 Counter _counter = new Counter(CounterType.PrintsEngine);
-                _counter.Total = Convert.ToInt32(totalJobsCopiesBW);
+                _counter.Total = ParseCounterValue(totalJobsCopiesBW);
                 _counter.Mono = _counter.Total;
                 _countersList.Add(_counter);
             }
@@ -137,9 +138,9 @@
                 string jobs_section_PIA = _section.Substring(index, closeTag - index);
                 index = jobs_section_PIA.IndexOf("total</p></td><td><p>") + "total</p></td><td><p>".Length;
                 closeTag = jobs_section_PIA.IndexOf("</p></td>", index);
-                string totalJobsCopiesBW = jobs_section_PIA.Substring(index, closeTag - index).Replace(" ", "");
+                string totalJobsCopiesBW = jobs_section_PIA.Substring(index, closeTag - index);
                 Counter _counter = new Counter(CounterType.MonoFax);
-                _counter.Total = Convert.ToInt32(totalJobsCopiesBW);
+                _counter.Total = ParseCounterValue(totalJobsCopiesBW);
                 _counter.Mono = _counter.Total;
                 _countersList.Add(_counter);
             }
@@ -156,9 +157,9 @@
                 string jobs_section_Network = _section.Substring(index, closeTag - index);
                 index = jobs_section_Network.IndexOf("total</p></td><td><p>") + "total</p></td><td><p>".Length;
                 closeTag = jobs_section_Network.IndexOf("</p></td>", index);
-                string networkTotalCopiesJobsBW = jobs_section_Network.Substring(index, closeTag - index).Replace(" ", "");
+                string networkTotalCopiesJobsBW = jobs_section_Network.Substring(index, closeTag - index);
                 Counter _counter = new Counter(CounterType.MonoEmail);
-                _counter.Total = Convert.ToInt32(networkTotalCopiesJobsBW);
+                _counter.Total = ParseCounterValue(networkTotalCopiesJobsBW);
                 _counter.Mono = _counter.Total;
                 _countersList.Add(_counter);
             }
@@ -213,6 +214,26 @@
 
 
         /// <summary>
+        /// Turns the text of a counter cell into a number. Thousands may be grouped with a plain
+        /// space, a non-breaking space (raw or as an entity), a dot or a comma, so all of these
+        /// marks are dropped before the conversion; counters are whole numbers, so none of them
+        /// can be a decimal separator here. Remaining surrounding whitespace is trimmed. Text that
+        /// still is not a number makes Convert.ToInt32 throw, so each caller keeps its fallback.
+        /// </summary>
+        private static int ParseCounterValue(string value)
+        {
+            string digits = value
+                .Replace("&nbsp;", "")
+                .Replace("&#160;", "")
+                .Replace("\u00a0", "")
+                .Replace(" ", "")
+                .Replace(".", "")
+                .Replace(",", "")
+                .Trim();
+            return Convert.ToInt32(digits);
+        }
+
+        /// <summary>
         /// Returns the Language of the selected option, checking English, then Spanish, then
         /// Portuguese. A test of &gt; 0 suffices because the slice always begins with the option
         /// tag. If the select element is absent, the -1 start makes the second IndexOf throw.
